A stop preset can pause a cue, but only with a hard cut. Only stopping can fade out over fadeTime. Cues that are paused and resumed later, such as BGM, cannot be faded out into a pause. A stop preset is wanted that fades out and then pauses, so a later Resume continues at the original volume.

Today `StopByOrder` has two outcomes. `StopOrder.Pause` calls `Reset()`, `audios.Pause()` and sets `STATE.PAUSE` immediately. `Stop` and `FadeOut` both enter `STATE.FADE` with `mFadeVolume` and `mFadeLeft = fadeTime`. When the fade ends, `Update` calls `StopNow()`, which stops the source and rewinds it. So a fade can only end in a stop, and a pause can only be abrupt. The fade machinery is already general enough. Only its ending is fixed.

I will add a `StopOrder.FadePause` value at the end of the enum, so existing serialized order arrays keep their meaning. I will also add a private `mFadeToPause` flag that decides how a fade ends. When `mFadeLeft` runs out, `Update` checks the flag. If it is set, `Update` calls `Reset()`, which gives back `mFadeVolume` because the state is still FADE. Then it pauses the source and sets `STATE.PAUSE`. Otherwise it calls `StopNow()` as before. A separate fade state would also touch `IsPlaying` and `IsFade`, so I reuse `STATE.FADE`. That means `IsPlaying()` stays true during the fade and `IsPause()` becomes true only when the fade ends, exactly as a fade to stop behaves now. Every entry into FADE sets the flag explicitly, so a value left over from an interrupted fade never matters.

Edge cases. If `fadeTime <= 0` or the cue is already paused, `FadePause` jumps with `goto case StopOrder.Pause`, which pauses at once or does nothing. A `FadePause` during a fade to stop is ignored, just as a second stop is. A `Stop`/`FadeOut` during a fade to pause clears the flag, so the running fade ends in a stop instead of being ignored. A plain `Pause` during any fade still resets the volume and pauses at once. The default `stopOrders` array stays unchanged, so today's order numbers behave the same.

Example: fadeTime = 2 and a cue playing at volume 0.8 gets a `FadePause` order. Today no such preset exists, and `Pause` cuts the sound instantly. With the new preset, after 1 s the volume is 0.8 * 1 / 2 = 0.4. At 2 s the cue is paused with volume 0.8 again, and a `Resume` play order unpauses it at 0.8. A test should pin down that final volume and state, and the conversion to a stop when a `Stop` order arrives mid-fade.

@@ -25,6 +25,7 @@
 			Stop,		// stop over fadeTime (at once when it is 0)
 			Pause,		// pause until a Resume
 			FadeOut,	// fade out over fadeTime, then stop (the same path as Stop)
+			FadePause,	// fade out over fadeTime, then pause until a Resume (at once when it is 0)
 		}
 
 		// Presets, indexed by the order number of PlayByOrder / StopByOrder.
@@ -40,6 +41,7 @@
 		private AudioSource mAudios;
 		private float mFadeLeft = 0;
 		private float mFadeVolume = 1;
+		private bool mFadeToPause = false;	// the running fade ends in a pause, not a stop
 
 		// The AudioSource that plays this cue.
 		protected internal AudioSource audios
@@ -90,6 +92,12 @@
 
 			mFadeLeft -= Time.deltaTime;
 			if (mFadeLeft <= 0) {
+				if (mFadeToPause) {
+					Reset();
+					audios.Pause();
+					state = STATE.PAUSE;
+					return;
+				}
 				StopNow();
 				return;
 			}
@@ -128,11 +136,23 @@
 				break;
 			case StopOrder.Stop:
 			case StopOrder.FadeOut:
-				if (IsFade()) return;	// already on its way out
+				if (IsFade()) {	// already on its way out; a fade to pause now ends in a stop
+					mFadeToPause = false;
+					return;
+				}
 				if (fadeTime <= 0 || IsPause()) {
 					StopNow();
 					return;
 				}
+				mFadeToPause = false;
+				mFadeVolume = audios.volume;
+				mFadeLeft = fadeTime;
+				state = STATE.FADE;
+				break;
+			case StopOrder.FadePause:
+				if (IsFade()) return;	// already on its way out
+				if (fadeTime <= 0 || IsPause()) goto case StopOrder.Pause;
+				mFadeToPause = true;
 				mFadeVolume = audios.volume;
 				mFadeLeft = fadeTime;
 				state = STATE.FADE;
